Four of the NCT6796D board lists use exactly the same six fan channels with the same two CPU headers, yet each one spells out the full channel-to-header map. Only the labels on the four AUX channels ever differ, and that is hard to spot among the repeated pairs. A channel left out by mistake also looks the same as one left out on purpose. Please make these profiles state only what is particular to their boards, and make an incomplete one impossible to build. Every board must keep its present channels, labels and registration order.

The provider describes which fan channel drives which labelled header, one board list at a time. Four of those lists are built from the same six channels: CPUFan, SYSFan and AUXFan0 to AUXFan3. In all four, CPUFan is CPU_FAN1 and SYSFan is CPU_FAN2. The information that really belongs to a list is therefore four labels, but each list carries six full pairs to say it.

The repetition hides the facts a reader comes for. The first and second of these lists differ in a single label: AUXFan3 is AIO_PUMP in one and CHA_FAN4 in the other. The first and third do not differ at all, and nothing says so; I have to compare twelve pairs by eye to find out. A mapping table should make that comparison easy, because a wrong label here probably means a user adjusts a different fan from the one named on screen.

There is a second weakness. A map with a pair missing is perfectly valid code. The comment after the second list describes a board that deliberately has no SYSFan pair, so omission carries meaning in this file. If someone adds another six-channel list and forgets the AUXFan2 line, the result compiles and reads like a deliberate choice. I want the common shape to demand all of its channels, so that a gap shows up when building.

My approach is a private method, AddSixChannelProfile, that takes the board names and one label for each of AUXFan0 to AUXFan3. It writes the two CPU pairs itself and passes the complete map to AddProfile. The four labels are required parameters with no defaults, so leaving one out is a compile error. The name says how many channels are mapped, which is exactly what separates these boards from the others.

I use named arguments at the calls: aux0, aux1, aux2 and aux3. Four bare strings in a row would be shorter, but they would lose the link between channel and label that the present pairs give, and two swapped labels would be hard to notice. With the names, each line still reads as a channel and its header, and the pump position stands out at once.

An obvious alternative is a method that only builds and returns the map, leaving AddProfile at each call. That needs a written return type, and the type FanMap produces belongs to the base class, so I would have to settle it there first. Registering inside the method avoids that entirely: the FanMap result goes straight into AddProfile, as it does today. It also removes one level of nesting from each profile.

The board names need a little care for the same reason. The method accepts a string array, which the existing bracketed lists convert to without any change, including the ones with a trailing comma. Whether AddProfile itself wants an array or some other collection is for the base class to say, so I spread the names into a new collection expression rather than passing the array on. That works for whatever collection type the literal lists already satisfy.

Another option is to merge the first and third lists, since their maps are identical. I decide against it. It would register the third list's boards ahead of the second list's, and registration order probably matters little but is not something this clean-up should touch. It would also tie two board families together, so a later correction to one would have to split them again. A short comment saying the labels match is enough.

I also do not stretch the method to cover every layout. The comment after the fourth list describes a board where AUXFan4 carries CHA_FAN4, and the one without SYSFan has fewer channels. Supporting those would take optional labels, and an optional label brings back the silent gap I am trying to remove. Boards with a different channel set keep passing their own FanMap to AddProfile, and the comment on the new method says so.

Take the board list that opens the first six-channel profile. Today its map is CPUFan to CPU_FAN1, SYSFan to CPU_FAN2, AUXFan0 to CHA_FAN1, AUXFan1 to CHA_FAN2, AUXFan2 to CHA_FAN3 and AUXFan3 to AIO_PUMP. Under the new lines the call supplies CHA_FAN1, CHA_FAN2, CHA_FAN3 and AIO_PUMP for aux0 to aux3, and the method adds the two CPU pairs in front. The same six pairs reach FanMap in the same order.

The fourth list is the one most easily damaged by tidying. Its AUXFan0 label is AIO_PUMP1 with a trailing digit, and its chassis labels start at CHA_FAN2. The existing comment warns that an exact lookup for AIO_PUMP does not match it. The new call passes AIO_PUMP1, CHA_FAN2, CHA_FAN3 and CHA_FAN4, so the odd spelling and the gap in numbering both survive. That comment stays true and stays where it is.

The file's opening comment needs a small correction. It says InitProfiles hands each board list and its FanMap to AddProfile, which would no longer be the whole story once four lists go through an intermediate method. I extend that sentence to name the method and the channels it covers. The remark that all names in one list share one map still holds, because the method builds one map for the names it receives. The comments on the individual profiles speak of channels and labels, so they remain accurate too.

Nothing changes for users of the class. MBFanSensorHelper creates the provider with a plain parameterless constructor call, and the new method is private, so that code compiles and gets what it gets now. The one runtime difference is that the names are copied from an array into the collection AddProfile receives, which is negligible for lists this short and happens only while the provider is being constructed.

A test should pin down the resulting table rather than the method. For one board from each of the four lists, it should check all six channel and label pairs, with particular attention to AUXFan3 in the first two and AUXFan0 in the fourth. It should also confirm that the board without a SYSFan pair still has no CPU_FAN2 entry. How a profile is looked up from a test depends on the base class, so that access still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists NCT6796D boards and, for each group sharing a layout, which SuperIO fan channel drives
  * which labelled header. The constructor calls InitProfiles, which hands each board-name list and
- * its FanMap of (channel, label) pairs to the base class's AddProfile, and ChipName ties every
+ * its FanMap of (channel, label) pairs to the base class's AddProfile, either directly or, for
+ * boards using CPUFan, SYSFan and AUXFan0 to AUXFan3, by AddSixChannelProfile. ChipName ties every
  * profile to this chip. All names in one list share one map, so a board added to a list takes that
  * exact layout.
  */
@@ -38,34 +39,26 @@
 
         // SYSFan is the second CPU header, not a chassis header, in every map in this file that
         // includes it. Here the pump moves to AUXFan3 and only three chassis headers are mapped.
-        AddProfile([
+        AddSixChannelProfile([
                 "nordeTia Z890 ULTRA-S W V20",
                 "nordeTia Z890 FLOW V20",
                 "nordeTia Z890 ULTRA V20"
             ],
-            FanMap(
-                (SuperIO_NCT6796D.CPUFan, "CPU_FAN1"),
-                (SuperIO_NCT6796D.SYSFan, "CPU_FAN2"),
-                (SuperIO_NCT6796D.AUXFan0, "CHA_FAN1"),
-                (SuperIO_NCT6796D.AUXFan1, "CHA_FAN2"),
-                (SuperIO_NCT6796D.AUXFan2, "CHA_FAN3"),
-                (SuperIO_NCT6796D.AUXFan3, "AIO_PUMP")
-            ));
+            aux0: "CHA_FAN1",
+            aux1: "CHA_FAN2",
+            aux2: "CHA_FAN3",
+            aux3: "AIO_PUMP");
 
         // Same channels as the profile above, but AUXFan3 is labelled CHA_FAN4 instead of the
         // pump.
-        AddProfile([
+        AddSixChannelProfile([
                 "nordeTia Z890 VULCAN X V20",
                 "nordeTia Z890 VULCAN W V20",
             ],
-            FanMap(
-                (SuperIO_NCT6796D.CPUFan, "CPU_FAN1"),
-                (SuperIO_NCT6796D.SYSFan, "CPU_FAN2"),
-                (SuperIO_NCT6796D.AUXFan0, "CHA_FAN1"),
-                (SuperIO_NCT6796D.AUXFan1, "CHA_FAN2"),
-                (SuperIO_NCT6796D.AUXFan2, "CHA_FAN3"),
-                (SuperIO_NCT6796D.AUXFan3, "CHA_FAN4")
-            ));
+            aux0: "CHA_FAN1",
+            aux1: "CHA_FAN2",
+            aux2: "CHA_FAN3",
+            aux3: "CHA_FAN4");
 
         // No SYSFan pair is given, so this board gets no CPU_FAN2 entry and SYSFan stays
         // unlabelled.
@@ -80,36 +73,29 @@
                 (SuperIO_NCT6796D.AUXFan3, "AIO_PUMP")
             ));
         
-        AddProfile([
+        // Same labels as the first six-channel profile above.
+        AddSixChannelProfile([
                 "nordeTia Z790D5 ULTRA V20",
                 "nordeTia Z790D5 FLOW V20",
                 "nordeTia Z790D5 GAMING WIFI",
                 "nordeTia Z790D5 Loong Edition V20",
                 "CVN Z790D5 ARK FROZEN V20",
             ],
-            FanMap(
-                (SuperIO_NCT6796D.CPUFan, "CPU_FAN1"),
-                (SuperIO_NCT6796D.SYSFan, "CPU_FAN2"),
-                (SuperIO_NCT6796D.AUXFan0, "CHA_FAN1"),
-                (SuperIO_NCT6796D.AUXFan1, "CHA_FAN2"),
-                (SuperIO_NCT6796D.AUXFan2, "CHA_FAN3"),
-                (SuperIO_NCT6796D.AUXFan3, "AIO_PUMP")
-            ));
+            aux0: "CHA_FAN1",
+            aux1: "CHA_FAN2",
+            aux2: "CHA_FAN3",
+            aux3: "AIO_PUMP");
         
         // The pump label here is AIO_PUMP1, not AIO_PUMP, so a lookup by the exact string AIO_PUMP
         // will not match it.
-        AddProfile([
+        AddSixChannelProfile([
                 "nordeTia Z790D5 VULCAN W V20",
                 "nordeTia Z790D5 VULCAN X V20",
             ],
-            FanMap(
-                (SuperIO_NCT6796D.CPUFan, "CPU_FAN1"),
-                (SuperIO_NCT6796D.SYSFan, "CPU_FAN2"),
-                (SuperIO_NCT6796D.AUXFan0, "AIO_PUMP1"),
-                (SuperIO_NCT6796D.AUXFan1, "CHA_FAN2"),
-                (SuperIO_NCT6796D.AUXFan2, "CHA_FAN3"),
-                (SuperIO_NCT6796D.AUXFan3, "CHA_FAN4")
-            ));
+            aux0: "AIO_PUMP1",
+            aux1: "CHA_FAN2",
+            aux2: "CHA_FAN3",
+            aux3: "CHA_FAN4");
 
         // Unlike the first profile, AUXFan3 is the pump and AUXFan4 carries CHA_FAN4, so the
         // chassis numbering does not follow channel order.
@@ -126,4 +112,26 @@
                 (SuperIO_NCT6796D.AUXFan4, "CHA_FAN4")
             ));
     }
+
+    // Registers boards that use CPUFan, SYSFan and AUXFan0 to AUXFan3 and nothing else. Both CPU
+    // headers are the same on all of them, so a caller only says what the four AUX channels drive.
+    // Boards with another set of channels pass their own FanMap to AddProfile.
+    private void AddSixChannelProfile(
+        string[] boards,
+        string aux0,
+        string aux1,
+        string aux2,
+        string aux3)
+    {
+        AddProfile(
+            [.. boards],
+            FanMap(
+                (SuperIO_NCT6796D.CPUFan, "CPU_FAN1"),
+                (SuperIO_NCT6796D.SYSFan, "CPU_FAN2"),
+                (SuperIO_NCT6796D.AUXFan0, aux0),
+                (SuperIO_NCT6796D.AUXFan1, aux1),
+                (SuperIO_NCT6796D.AUXFan2, aux2),
+                (SuperIO_NCT6796D.AUXFan3, aux3)
+            ));
+    }
 }
